A movie's score and imdb are only available as untyped objects, so anyone who needs the rating as a number has to convert it themselves and cope with missing values, text values and the device's decimal separator. Movies should offer both ratings as ready-to-use numbers that read the same under every culture, with a clear "no value" when there is none. The raw values and the JSON must stay as they are.

Both score and imdb are declared as plain object with a getter and setter, so whatever the JSON holds is what a consumer receives: a boxed long, a boxed double, a string, null, or even a nested container. The type says nothing about which of these it is, and the class gives no help in turning it into a rating. MovieDetailVO already does this by hand with Double.Parse(movieSO.imdb.ToString()), which shows that a number is what is really wanted.

That hand-written conversion has two weak points. When imdb is null, the ToString call throws. When imdb is the string "7.5", the result depends on the current culture: under a German culture the dot is a group separator, so the parse yields 75, and under a culture that accepts the dot in neither role it throws a FormatException. JSON text always uses the dot, so the invariant culture is the right one to read it with, and the class that receives the JSON value is a sensible place to settle that once.

I don't want to change the declared type of score or imdb to double. Existing consumers call ToString on the object, and a stricter type would make deserialization fail on content that is accepted today. Instead I add two get-only companions, ScoreValue and ImdbValue, of type double?, both backed by one private helper. They carry JsonIgnore, because a public getter would otherwise appear as an extra key if a movie is ever serialized. Computing them on each read also means they follow the raw property if it is reassigned, with no second copy to keep in step.

The helper turns the value into text with Convert.ToString under the invariant culture and then parses it with NumberStyles.Float under the same culture. A boxed 7.5 and the string "7.5" both give 7.5 everywhere, and a boxed long 8 gives 8. Null becomes an empty string, which does not parse, so the answer is null instead of an exception. I choose Float deliberately because it rejects group separators: "7,5" gives null, where a style that allows thousands would quietly read it as 75. Text such as "N/A" or a nested array also gives null. The parser accepts "NaN" and infinity as text, which is useless as a rating, so those are turned into null as well.

Tests should pin down the string "7.5" under a German current culture, a null, an empty string, a whole number, "7,5" and "NaN", for both properties. One more should serialize a movie and confirm that neither new name appears in the output. The view object that parses imdb itself keeps working exactly as before; moving it to the new property is a separate step, since someone has to decide what it should show when there is no rating.

@@ -8,7 +8,9 @@
 using Pelmeto.Mitemex.BL.VO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelmeto.Mitemex.BL.SO
 {
@@ -52,6 +54,38 @@
 		public object score { get; set; }
 
 		public object imdb { get; set; }
+
+		/// <summary>
+		/// The score as a number, or null when the JSON holds no usable number. Not a JSON key.
+		/// </summary>
+		[JsonIgnore]
+		public double? ScoreValue
+		{
+			get { return ReadRating(score); }
+		}
+
+		/// <summary>
+		/// The imdb rating as a number, or null when the JSON holds no usable number. Not a JSON key.
+		/// </summary>
+		[JsonIgnore]
+		public double? ImdbValue
+		{
+			get { return ReadRating(imdb); }
+		}
+
+		/// <summary>
+		/// Reads numbers and numeric strings alike, always with a dot as the decimal separator.
+		/// </summary>
+		private static double? ReadRating(object raw)
+		{
+			string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return null;
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return null;
+			return number;
+		}
 
 		public bool presale { get; set; }
 
